The example program's read helper asks the bridge for POS and elevator data on every read, but never prints them. So a run can't show whether the POS and elevator bytes written by WriteCard come back, or whether a failed read leaves those buffers alone. The program also takes no arguments. I'd like a command-line switch, `--show-data`, that makes each read also print its POS data, elevator data and Mifare card type. Without the switch the output should stay exactly as it is today. Any unknown argument should print a short usage line instead of running.

Today `Main` takes no parameters and runs one fixed sequence: WriteCard, a read, WriteAccessCard, WriteInterrogationCard, ControlOperation and a failing read. The `ReadCard` helper calls the bridge with StartSector 1 and the flags that ask for POS and elevator data but no log records. It then prints one line with the return code, the Saflok card type, the UID, the basic access bytes and the variable key count. The `POSData` and `ElevatorData` buffers it passes are stackalloc memory that nothing ever looks at afterwards. Before the write, `Main` fills 48 bytes of POS data with 0x11 and 48 bytes of elevator data with 0x22, and it sets the write flags for both. So the program writes these values and asks for them back, yet it never shows them. Someone using the example to check the bridge's handling of those two buffers has to add their own print statements.

The helper's marking scheme is also incomplete. `BasicAccess` and `UID` are filled with 0xEE so that a failed read visibly leaves them untouched, and the two card-type bytes start at 0xEE. `POSData` and `ElevatorData` are never filled, so they start with whatever stackalloc hands back. That is harmless while they are never printed, but it would make printing them meaningless on a failing read. Filling them with 0xEE goes with printing them.

I want the extra output to be opt-in. The present one-line-per-read format is the example's main output, and the 48-byte buffers are long: each prints as 96 hex characters via `Hex`. Always printing them would make every run noisier and change what the program prints today. A command-line switch keeps the default run byte-for-byte the same. It also gives the example its first use of arguments, which is the natural way for a console sample to offer an option.

I considered printing the variable key data as well. The write sets only 12 of its 4096 bytes and passes a count of 3, but the layout per key is not spelled out here, and the read reports only `NumberOfVariableKey`. Choosing how many bytes to show would be a guess about the format. POS and elevator data have a fixed 48-byte size in both the write and the read, so they can be shown whole without assuming anything. `MifareCardType` is already marked 0xEE in the helper and is also only printed after WriteCard, never after a read, so it fits the same switch.

To take the option, `Main` becomes `Main(string[] args)`. This is still a valid entry point, and nothing else calls `Main`. I walk the arguments and compare each one to `--show-data` with `StringComparison.Ordinal`. A match sets a local `ShowData`. Anything else writes "Unknown argument '<arg>'. Usage: Program [--show-data]" to `Console.Error` and returns before the bridge is even constructed. Silently ignoring a typo like `--showdata` would leave the user wondering why nothing changed. Returning early keeps the stand-in encoder from being written at all on a bad command line. `Main` stays `void`, so no exit-code convention is introduced. Repeating the switch is harmless because it just sets the flag again.

The flag reaches the helper as a new `bool ShowData` parameter on `ReadCard`. The helper is private and called from exactly two places in `Main`, the successful read and the read at `NoMacAddress`, so both calls pass `ShowData`. Only then does the failing read show the 0xEE marks in the new fields too, which is half the point.

Inside the helper, `POSData` and `ElevatorData` get `Fill(0xEE)` next to the existing fills of `BasicAccess` and `UID`. The comment explaining the 0xEE and 0xEEEE marks needs to say that these buffers are marked too. The doc comment on `ReadCard` currently says it prints "the main values". It should also say that with `ShowData` it prints the POS data, elevator data and Mifare type. After the existing `Console.WriteLine`, an `if (ShowData)` block prints three indented lines: POS data as `Hex(POSData, 48)`, elevator data as `Hex(ElevatorData, 48)`, and the Mifare type as two uppercase hex digits. The indentation ties them visually to the ReadCard line above.

The lengths passed to `Hex` must not run past the buffers. Both buffers are declared with 48 bytes, and the doc comment on `Hex` warns exactly about that, so 48 is the right length. The new fills also use 48, matching the `stackalloc` sizes.

Two example runs. With no arguments, `args` is empty, `ShowData` stays false, and every line printed is the same as today: WriteCard, the ReadCard line, WriteAccessCard, WriteInterrogationCard, ControlOperation, and the failing ReadCard line with card type 0xEE and 61166 variable keys. With `--show-data`, the first read probably prints POS data as ninety-six 1s and elevator data as ninety-six 2s, if the stub returns what WriteCard stored. Its Mifare type line should match the type printed after WriteCard. The final read at the all-zero MAC prints POS and elevator data as ninety-six Es each and "Mifare type 0xEE", because the bridge leaves the outputs alone when no encoder answers. With `--verbose`, the program prints the usage line to standard error and nothing else.

The header comment at the top of the file describes the run sequence. It should mention the switch, so that someone reading the example knows the extra output exists without looking at `Main`. The comment before the failing read, that outputs keep their 0xEE marks, stays true and now also covers the new buffers.

A check of this example should pin down three things. First, the default output is unchanged. Second, `--show-data` adds exactly three lines after each ReadCard line. Third, after the failing read those lines show only 0xEE bytes. An unknown argument should produce no bridge calls and a single usage line on standard error.

@@ -2,7 +2,8 @@
  * Calls each bridge method once against the encoders EncoderAction simulates per MAC address, then
  * makes one read that fails. All buffers are stackalloc memory, so the pointers stay valid only
  * until the method that made them returns. Every write erases the card on the encoder, so the
- * first ReadCard has to come between WriteCard and WriteAccessCard.
+ * first ReadCard has to come between WriteCard and WriteAccessCard. Run with --show-data to have
+ * each read also print the POS data, elevator data and Mifare card type it gets back.
  */
 using System;
 
@@ -15,8 +16,24 @@
     /// </summary>
     public static unsafe class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Without arguments each read prints only its main values; --show-data adds the POS
+            // and elevator data, which a read back is expected to show as 0x11 and 0x22 bytes.
+            bool ShowData = false;
+            foreach (string Arg in args)
+            {
+                if (string.Equals(Arg, "--show-data", StringComparison.Ordinal))
+                {
+                    ShowData = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument '{Arg}'. Usage: Program [--show-data]");
+                    return;
+                }
+            }
+
             EVVETIASaflokUnmanagedInterface Bridge = new EVVETIASaflokUnmanagedInterface();
 
             sbyte* HostAddress = stackalloc sbyte[32];
@@ -65,7 +82,7 @@
 
             // Uses the same encoder and StartSector 1, since EncoderAction's ReadCard fails unless
             // the sector matches the written card.
-            ReadCard(Bridge, HostAddress, MacAddress);
+            ReadCard(Bridge, HostAddress, MacAddress, ShowData);
 
             byte* AccessUID = stackalloc byte[8];
             // Erases the card written above; only WriteCard sets card type and variable key count,
@@ -82,16 +99,18 @@
             Console.WriteLine($"ControlOperation: {iRetCode}");
 
             // No encoder answers at an all-zero MAC address: the outputs keep their 0xEE marks.
-            ReadCard(Bridge, HostAddress, NoMacAddress);
+            ReadCard(Bridge, HostAddress, NoMacAddress, ShowData);
         }
 
         /// <summary>
         /// Reads the card at StartSector 1 into buffers marked with 0xEE and prints the main values.
+        /// With ShowData it also prints the POS data, elevator data and Mifare card type.
         /// </summary>
-        private static void ReadCard(EVVETIASaflokUnmanagedInterface Bridge, sbyte* HostAddress, byte* MacAddress)
+        private static void ReadCard(EVVETIASaflokUnmanagedInterface Bridge, sbyte* HostAddress, byte* MacAddress, bool ShowData)
         {
             // 0xEE and 0xEEEE mark outputs the call leaves alone, so a failing read prints card
-            // type 0xEE and a key count of 61166.
+            // type 0xEE and a key count of 61166, and with ShowData POS and elevator data made
+            // only of EE bytes and Mifare type 0xEE.
             byte SaflokCardType = 0xEE, MifareCardType = 0xEE;
             byte* BasicAccess = stackalloc byte[17];
             byte* POSData = stackalloc byte[48];
@@ -101,6 +120,8 @@
             byte* UID = stackalloc byte[16];
             new Span<byte>(BasicAccess, 17).Fill(0xEE);
             new Span<byte>(UID, 16).Fill(0xEE);
+            new Span<byte>(POSData, 48).Fill(0xEE);
+            new Span<byte>(ElevatorData, 48).Fill(0xEE);
             ushort NumberOfVariableKey = 0xEEEE, NumberOfLogRecords = 0, LOCK_NB = 0;
             ushort LEN_LP1 = 0, LEN_LP2 = 0, LEN_LP3 = 0, LEN_PG = 0, LEN_LP4 = 0, LEN_LP5L = 0, LEN_LP5R = 0;
             byte* LP1 = stackalloc byte[16];
@@ -116,6 +137,12 @@
                                            LogRecordsData, &NumberOfLogRecords, UID, &MifareCardType, &LOCK_NB, &LEN_LP1, &LEN_LP2, &LEN_LP3, &LEN_PG, &LEN_LP4, &LEN_LP5L, &LEN_LP5R,
                                            LP1, LP2, LP3, PG, LP4, LP5L, LP5R);
             Console.WriteLine($"ReadCard: {iRetCode}, card type 0x{SaflokCardType:X2}, UID {Hex(UID, 16)}, basic access {Hex(BasicAccess, 17)}, variable keys {NumberOfVariableKey}");
+            if (ShowData)
+            {
+                Console.WriteLine($"  POS data {Hex(POSData, 48)}");
+                Console.WriteLine($"  elevator data {Hex(ElevatorData, 48)}");
+                Console.WriteLine($"  Mifare type 0x{MifareCardType:X2}");
+            }
         }
 
         /// <summary>
